The sectoral IPPU report manager spells the same identifiers out several times: the report key, the index name and the indexed field each appear as separate literals that must agree. The category loop also takes a report name it never uses, and the rule that turns an IPCC code into an index key is spread over nested checks with three exits. A typo in one copy would compile and probably surface only when the report runs. State each shared identifier once, drop the unused argument and make the key rule simple to read. The report's behaviour must stay exactly the same.

The manager depends on a few strings matching each other. The constructor registers the handler under "secReport" and sets its TabKey to a second "secReport". The loop asks whether "MainCategories" exists and later walks "MainCategories", while the index itself is created from a third copy of that name. The field "IpccCode" is compared inside the key lambda and passed again as the last argument of CreateSecondaryIndex. Nothing in the code says these copies belong together.

The cost shows when one copy changes. If the name in the Exist check differed from the one in CreateSecondaryIndex, the check would look for one index while the code built another, and the compiler would accept it. If the compared field name differed from the one passed to CreateSecondaryIndex, the lambda would probably see only names it does not recognise, answer with an empty key every time, and leave nothing under "2". Either mistake would likely appear only as a failing or empty report.

There is also a parameter that does nothing. LoopThroughIPCCCategories accepts reportName, and the constructor's callback passes "sectoral_ippu" to it, the same text the handler is given, yet the body uses only visitor. A reader is led to think the walk depends on the report name. The method is private and its call sits in the constructor's callback, so I can drop the parameter without touching anything public. After that "sectoral_ippu" is written once, at the handler, and needs no constant of its own.

For the strings that really are shared I choose private constants on the class: SecReportKey, MainCategoriesIndex and IpccCodeField. I could build the handler first and register it under its own TabKey, but that relies on how the handler stores and returns that property, which I would have to check. A constant used in both places needs no such assumption. I still take the handler into a local variable, because the current single expression holds the construction, the callback, the initializer and the registration all at once. The literal "2" stays where it is, since it is used once and the comment above it explains it.

The key rule is the other awkward part. The lambda tests the field name and the type together, casts, tests for an empty string, formats a single character through string.Format and ends with a second empty return. All of that says one thing: the key is the first character of the code, or empty when there is no code. I move the part about the code into a small static helper, getMainCategoryKey, which takes a string. The lambda keeps only the decision about which field it is looking at and hands over value as string.

I deliberately leave the lambda in place and do not pass the helper directly as the delegate. The declared parameter types of CreateSecondaryIndex still have to be checked, and the lambda keeps letting the compiler infer them as it does today. A non-string value becomes null through the as conversion, and the helper already has to treat null as empty, so the separate type test and cast are no longer needed.

Take the field "IpccCode" with the value "2.C.1". Today the type test passes, the string is not empty, and string.Format("{0}", s1[0]) gives "2". With the new lines the lambda passes "2.C.1" to the helper and Substring(0, 1) gives "2". Now take "IpccCode" with the integer 2. Today value is string is false and the final return gives string.Empty. In the new form value as string is null, IsNullOrEmpty is true, and the result is again string.Empty. Null, an empty string and any other field name give string.Empty both before and after.

The values of the constants must match the present literals character for character. The index name in particular is probably shared with other reports that look up the same index on Managers.MngIpccCategory, so renaming it is out of the question here. The constructor stays public and takes no arguments, which matters because the main form creates this manager that way from its sectoral IPPU menu item and hands it to a common report form. Reports still holds the handler under "secReport", and the callback is still only passed along, not run, during construction.

A test should pin that a new manager has exactly one entry, keyed "secReport", whose handler carries the same TabKey. If the category manager can be set up in a test, it should also check that a category coded "2.C.1" is visited, that one coded "1.A" is not, and that a category with an empty code is not visited either. Running the callback twice is worth covering as well, because the second run should find the index already present and skip creating it.

@@ -12,6 +12,15 @@
 {
     public class SectoralIPPUReportManager:IReportManager
     {
+        #region constants
+        // Key of the report in Reports; its handler carries the same value as TabKey.
+        private const string SecReportKey = "secReport";
+        // Secondary index that groups the IPCC categories by main category.
+        private const string MainCategoriesIndex = "MainCategories";
+        // Field that the index is built on.
+        private const string IpccCodeField = "IpccCode";
+        #endregion constants
+
         #region CTor
         public SectoralIPPUReportManager()
         {
@@ -19,10 +28,12 @@
             // This one instance goes to both the handler and every visitor the callback creates,
             // which ties the visited data to the handler's table.
             DataTable source = new DataTable();
-            Reports.Add(
-                "secReport", 
-                new SectoralCrateReportHandlerIPPU("sectoral_ippu", source, () => LoopThroughIPCCCategories(new SectoralReportVisitor(source),"sectoral_ippu")) 
-                { TabKey = "secReport" });
+            var handler = new SectoralCrateReportHandlerIPPU(
+                "sectoral_ippu",
+                source,
+                () => LoopThroughIPCCCategories(new SectoralReportVisitor(source)))
+                { TabKey = SecReportKey };
+            Reports.Add(SecReportKey, handler);
         }
         #endregion CTor
 
@@ -48,34 +59,29 @@
 
 
         #region private methods
-        private void LoopThroughIPCCCategories(IVisitor visitor,string reportName)
+        private void LoopThroughIPCCCategories(IVisitor visitor)
         {
-            if (!Managers.MngIpccCategory.Exist("MainCategories"))
+            if (!Managers.MngIpccCategory.Exist(MainCategoriesIndex))
             {
                 createSecIndexMainCategories();
             }
             // With the index built below, an IpccCode such as "2.C.1" maps to key "2", the value
             // passed here.
-            Managers.MngIpccCategory.LoopAndExecute("MainCategories", ipccCategory => ipccCategory.Accept(visitor), "2");
+            Managers.MngIpccCategory.LoopAndExecute(MainCategoriesIndex, ipccCategory => ipccCategory.Accept(visitor), "2");
         }
         private  void createSecIndexMainCategories()
         {
             Managers.MngIpccCategory.CreateSecondaryIndex(
-                "MainCategories",
+                MainCategoriesIndex,
                 true,
-                (name, value) =>
-                {
-                    // The key is the code's first character. A null, empty or non-string value, or
-                    // any other field name, yields an empty key.
-                    if (name == "IpccCode" && value is string)
-                    {
-                        var s1 = (string)value;
-                        if (string.IsNullOrEmpty(s1)) return string.Empty;
-                        return string.Format("{0}", s1[0]);
-                    }
-                    return string.Empty;
-                },
-                "IpccCode");
+                // Any other field name yields an empty key; a non-string value counts as no code.
+                (name, value) => name == IpccCodeField ? getMainCategoryKey(value as string) : string.Empty,
+                IpccCodeField);
+        }
+        // The key is the code's first character. A null or empty code yields an empty key.
+        private static string getMainCategoryKey(string ipccCode)
+        {
+            return string.IsNullOrEmpty(ipccCode) ? string.Empty : ipccCode.Substring(0, 1);
         }
 
         #endregion private methods
